The two conversion paths of the file data indexer, one for found objects and one for removed objects, each end by stamping the last produced file with the batch's logical timestamp. Each writes this step out in its own way, one with braces and a comment and one without. The removed-objects path also builds its result list in two steps and copies every object's files into a throwaway list. The stamping rule should exist in one place and both paths should use it. The removed-objects conversion should read as a single query. The results themselves must not change.

ConvertToIndexerResults and ConvertToRemovedIndexerResults both build a List<FileDataIndexingResult> for a batch. Both then apply the same finishing rule: if at least one file was produced, the last one gets its File.LogicalVersion set to afterBatch, and the list is returned as IReadOnlyList. Only the final entry carries the batch position. Every file before it is built with fileLogicalTimestamp, which is LogicalTimestamp.Ignored().

That rule is the part of the batch contract that matters most, because it is how the indexing position moves forward. Today it is written twice, in two shapes. The found-objects path uses a braced block with the comment "Set the latest state". The removed-objects path uses an unbraced if with no comment. If someone changes how the batch position is recorded, they have to find and change both copies the same way. Nothing in the code connects them.

I want a private static helper, StampLatestState. It takes the finished list and afterBatch, applies the stamp when the list is non-empty, and returns the list as IReadOnlyList<FileDataIndexingResult>. Both methods then end with a single return StampLatestState(fileResults, afterBatch). The "Set the latest state" comment moves into the helper, and a doc comment on the helper explains why only the last file is stamped. I keep using Last() so the style matches the existing code. List<T> already satisfies IReadOnlyList<T>, so the return types stay as they are.

I considered a bigger helper that would also create the Ignored timestamp and take a callback producing the files. That would merge more of the two methods. But the found-objects path uses an indexed loop that skips null entries and pairs each entry with foundObjects[i], and a lambda cannot express that loop as cleanly as it reads now. Folding the loop into LINQ over Enumerable.Range just to fit such a helper would make the code harder to read. I also considered sharing one static Ignored timestamp between the methods. I do not know whether LogicalTimestamp instances are mutated downstream, and indexers probably run concurrently, so each method keeps its own local.

In the removed-objects path I also want to tidy the list construction. The code creates an empty list, then calls AddRange over objectInfoSearchResults.SelectMany(...). Inside that SelectMany, each GetAsFileInfoForFIX result is turned into a list with ToList() only to be flattened straight away. I replace this with one query: SelectMany over GetAsFileInfoForFIX directly, Select into FileDataIndexingResult using removedObjectsById, then one ToList at the end. The outer enumeration is still sequential, so files come out in the same order as before. The stamp still runs only after the whole list exists.

For example, take a removed batch where the search returns two items. The first yields files A and B and the second yields file C. Today the list is [A, B, C], and C gets LogicalVersion = afterBatch while A and B keep the Ignored timestamp. With the new lines the query produces the same [A, B, C], and the helper stamps C the same way. For a found batch where every entry of objectVersionDataList is null, the loop adds nothing. The present code skips the if and returns an empty list, and the helper sees Count == 0 and returns the same empty list.

One edge case is worth noting. Without the inner ToList, each object's files are enumerated lazily while the outer query runs. If a file's ObjId were missing from removedObjectsById, the KeyNotFoundException would surface while the result list is built, during the final ToList call now as during AddRange before. Only its position relative to evaluating the same item's remaining files could change. Since nothing observes that ordering, the visible behaviour is unchanged. The dictionary construction, the search call and the ObjectIdentity mapping stay exactly as written.

Callers construct FileDataIndexer and keep it in IndexerHandle instances. Nothing they use changes: the constructor, the overridden methods and GetObjID keep their signatures, and the helper is private. A test should pin down three things. For a non-empty batch in both paths, only the last FileDataIndexingResult carries afterBatch as its LogicalVersion. An empty batch returns an empty list without throwing. The removed-objects path keeps the file order of the search results and maps each file to the OriginalObjectVersionIdentity of its ObjID.

@@ -47,13 +47,7 @@
 					.Select(file => new FileDataIndexingResult { ObjectIdentity = objectIdentity, File = file }));
 			}
 
-			if (fileResults.Count > 0)
-			{
-				// Set the latest state
-				fileResults.Last().File.LogicalVersion = afterBatch;
-			}
-
-			return fileResults;
+			return StampLatestState(fileResults, afterBatch);
 		}
 
 		protected override IReadOnlyList<FileDataIndexingResult> ConvertToRemovedIndexerResults(
@@ -64,12 +58,30 @@
 				Host.SearchForObjectsById(CallContext.Background.CallInformation, removedObjects.Select(ro => ro.OriginalObjVer));
 
 			LogicalTimestamp fileLogicalTimestamp = LogicalTimestamp.Ignored();
-			List<FileDataIndexingResult> fileResults = new List<FileDataIndexingResult>();
-			fileResults.AddRange(objectInfoSearchResults.SelectMany(r => r.GetAsFileInfoForFIX(true, fileLogicalTimestamp, customParameters.IncludeAllFileIds).ToList())
-				.Select(file => new FileDataIndexingResult { ObjectIdentity = removedObjectsById[file.ObjFileVersion.ObjId].OriginalObjectVersionIdentity, File = file }));
+			List<FileDataIndexingResult> fileResults = objectInfoSearchResults
+				.SelectMany(r => r.GetAsFileInfoForFIX(true, fileLogicalTimestamp, customParameters.IncludeAllFileIds))
+				.Select(file => new FileDataIndexingResult { ObjectIdentity = removedObjectsById[file.ObjFileVersion.ObjId].OriginalObjectVersionIdentity, File = file })
+				.ToList();
 
+			return StampLatestState(fileResults, afterBatch);
+		}
+
+		/// <summary>
+		/// Stamps the last file of a batch with the logical timestamp reached after the batch,
+		/// so that the final file of the batch carries the indexing state. Earlier files keep
+		/// the ignored timestamp they were created with.
+		/// </summary>
+		/// <param name="fileResults">The files produced for the batch, in the order they are returned.</param>
+		/// <param name="afterBatch">The logical timestamp after the batch.</param>
+		/// <returns>The same list of files.</returns>
+		private static IReadOnlyList<FileDataIndexingResult> StampLatestState(
+			List<FileDataIndexingResult> fileResults, LogicalTimestamp afterBatch)
+		{
 			if (fileResults.Count > 0)
+			{
+				// Set the latest state
 				fileResults.Last().File.LogicalVersion = afterBatch;
+			}
 
 			return fileResults;
 		}
